The axes class repeats the same per-axis logic once for x and once for y. The `$PAX` save row spells out the title, scale type and limits for each axis, with the log-to-raw conversion written twice. The CSV/TSV, RTF and Excel heading code each repeat the "title or x/y fallback" choice. Both grid loops repeat the same test for whether a tick has a label. A fix made to one axis can easily miss the other. Each rule should be written once and used for both axes. Exported output and drawing must stay exactly as they are.

The axes class keeps two `Axis` objects, `mXaxis` and `mYaxis`, and nearly every outward-facing operation treats them symmetrically. In several places that symmetry is written out by hand rather than expressed once. The biggest case is the `expaction.save` branch of `Export` for a single graph. After writing `$PAX` and a cell break, it writes the quoted `pvclabel`, a cell break, and then either "0" with `Minimum` and `Maximum` as floats, or "1" with `Math.Pow(10.0, ...)` of each limit formatted as "G6" in the invariant culture. It writes that whole sequence for x, then a cell break, then the same sequence for y. The two copies differ only in which axis they read.

That duplication is the real weakness. The log branch carries a conversion rule: log axes store limits as log10 and must be written back as raw values. A change to that rule, such as a different precision, is a two-place edit. Nothing ties the two copies together, so they can drift apart without anyone noticing. The copies already show small signs of this, with differently worded comments on the x and y log branches for the same logic.

The heading cases repeat a second rule: use the axis title if it is non-empty, otherwise "x" or "y". The CSV/TSV case writes this as two if/else pairs on `Islabelled()`. The RTF case writes two more pairs against `mRTF`. The Excel report case uses a third shape. It loads `label` into locals, overwrites them after checking `IsXlabelled()` and `IsYlabelled()`, and then calls `GraphPaperAxis`. That is six spellings of one decision. The `string xlabel, ylabel;` locals at the top of `Export` exist only for the Excel case.

The third repeat is smaller. Both loops in `DrawGrid` decide between the dashed and dotted pen with `t.Label != null && t.Label != string.Empty`. That condition is a property of a tick, so it belongs on `Tick`.

My plan is to give each rule one home next to the data it reads. `Tick` gets an `IsLabelled()` method that returns exactly the current condition on its label. Both grid loops call it, so the pen choice and label drawing are unchanged. `Axis` gets a `HeadingOr(string fallback)` method that returns the title text when `Islabelled()` is true and the fallback otherwise. The CSV/TSV, RTF and Excel cases then become one call per axis. The `xlabel`/`ylabel` locals go away, and the Excel case passes `mXaxis.HeadingOr("x")` and `mYaxis.HeadingOr("y")` straight to `GraphPaperAxis`.

For the `$PAX` row I am adding a private `ExportAxisMetadata(exportinfo, Axis)` method to the outer class. It writes one axis's block: quoted title, cell break, type flag, cell break, minimum, cell break, maximum. It keeps the float `Cell` calls for linear axes and the "G6" invariant strings for log axes. The save branch then writes `$PAX`, a cell break, the x block, a cell break and the y block. That is the same cell sequence as today.

I could instead have put this writer on `Axis` itself. But `Axis` is a pure tick-and-limits model, and the only `exportinfo` handling lives in the outer class's `Export`. Keeping the writer next to `Export` leaves the nested class free of export concerns. A private method with a parameter of the private nested type is accessible, so this compiles without loosening any visibility.

I considered folding the `IsMultiple` branch into the same method, but I am leaving it alone. That branch writes a leading empty cell and then only the four limits, straight from `Minimum` and `Maximum`. On log axes those are log10 values, not raw ones, so its format really differs from the single-graph row. Making them share code would either change that output or need a flag that hides the difference. The branch is short and only written once, so it stays as it is.

I also considered pulling out the two title blocks in `Draw`. They build a `StringFormat` and a rectangle the same way, but their rectangles and flags differ enough that a helper would mostly pass parameters through. I am keeping this change to the export headings, the `$PAX` row and the tick-label test. All three are the same rule repeated per axis or per loop.

Equivalence needs care in a few edge cases. `Islabelled()` checks `mLabel != null && mLabel.text != string.Empty`. The constructor always assigns `mLabel`, so in practice this is just a non-empty-text test. If `text` were null, `Islabelled()` would be true and the old code would pass `label`, which is null, to `Cell`. `HeadingOr` returns `mLabel.text` in that case too, so the behaviour is unchanged.

In the Excel case the old code read `mXaxis.label` before testing `IsXlabelled()`, and `IsXlabelled()` just calls `mXaxis.Islabelled()`. The new code makes the same decision in a different order. Since `label` has no side effects, the strings handed to `GraphPaperAxis` are identical. `Tick.IsLabelled()` is a literal lift of the existing condition, so an empty-string label still gets the dotted pen and no text, as it does today.

Two worked examples check the result. Take a single graph whose x axis is titled "Time", linear, limits 37 to 250. The constructor floors the minimum to a multiple of the label step of 20, so `Minimum` is 20 and `Maximum` is 250. Its y axis is untitled and log, with limits 35 to 1000. There `mMin` becomes 10, so `Minimum` is 1, `Maximum` is 3, and the type flag is "1".

Before the change, the save row is: `$PAX`, the quoted x `pvclabel`, "0", 20, 250, the quoted (empty) y `pvclabel`, "1", "10", "1000", then a row end. After the change, `ExportAxisMetadata` runs once for each axis with a cell break between them, and the cells are the same in the same order. The row end still comes from the shared `RowNext()` after the branch.

For a CSV export of that graph, the headings were "Time" and "y" and remain "Time" and "y". They are still separated by one `CellNext()` and not followed by a row end, which the existing comment states.

The Excel case shows why `HeadingOr` takes a parameter instead of building the fallback from the axis. The fallbacks "x" and "y" belong to the caller, and a parameter keeps each call site readable.

I also need to keep the comments accurate. The comment on the save branch, describing each axis as quoted title, 0 or 1, minimum and maximum, stays true, and the helper's summary carries the raw-value note for log limits. The comments on CSV headings and the Excel fallbacks still describe what happens.

A test should pin the exact cell sequence of the single-graph save row for a linear x / log y pair and for the reverse pairing, so any imbalance between axes shows up. It should also cover all four labelled/unlabelled combinations for CSV, RTF and Excel headings, and one grid draw with ticks that have null, empty and non-empty labels.

@@ -37,6 +37,13 @@
             {
                 get { return mPosition; }
                 set { mPosition = value; }
+            }
+            /// <summary>
+            /// True when the tick carries a non-empty label; such ticks get the dashed grid pen.
+            /// </summary>
+            public bool IsLabelled()
+            {
+                return (mLabel != null && mLabel != string.Empty);
             }
         }
         /// <summary>
@@ -209,6 +216,13 @@
             public string pvclabel
             {
                 get { return mLabel.pvctext; }
+            }
+            /// <summary>
+            /// The title for export headings, or the given fallback when the title is empty.
+            /// </summary>
+            public string HeadingOr(string fallback)
+            {
+                return Islabelled() ? mLabel.text : fallback;
             }
             
             public bool IsLog()
@@ -336,7 +350,7 @@
 				// converted to GDI coordinates.
 				st.X = mXaxis.Minimum;	st.Y = t.position;	st = GraphScale.PlotPointToGDI(st);
 				ed.X = mXaxis.Maximum;	ed.Y = t.position;	ed = GraphScale.PlotPointToGDI(ed);
-			    if (t.Label != null && t.Label != string.Empty)
+			    if (t.IsLabelled())
 			        {
 			        gdi.DrawLine(solidgridpen, st, ed);
                     SizeF msize = gdi.MeasureString(t.Label, normalf);     //size of label
@@ -359,7 +373,7 @@
 			    // at st sits below the plot.
 			    st.X = t.position;	st.Y = mYaxis.Minimum;	st = GraphScale.PlotPointToGDI(st);
 				ed.X = t.position;	ed.Y = mYaxis.Maximum;	ed = GraphScale.PlotPointToGDI(ed);
-			    if (t.Label != null && t.Label != string.Empty)
+			    if (t.IsLabelled())
 			        {
 			            gdi.DrawLine(solidgridpen, st, ed);
                         SizeF msize = gdi.MeasureString(t.Label, normalf);     //size of label
@@ -382,9 +396,35 @@
 		    dottedgridpen.Dispose();
 		}
 		
+		/// <summary>
+		/// Writes one axis's part of the $PAX row: its quoted title, 0 or 1 for linear or log,
+		/// then the minimum and maximum. Log limits are turned back from log10 into raw values,
+		/// as they are loaded, to six significant digits.
+		/// </summary>
+		private void ExportAxisMetadata(exportinfo exportInfo, Axis axis)
+		{
+		    exportInfo.mSV.Cell("\"" + axis.pvclabel + "\"");                  //pvc text string
+		    exportInfo.mSV.CellNext();
+		    if (!axis.IsLog())
+		    {
+		        exportInfo.mSV.Cell("0");                       //axis type 0 = linear, 1 = log
+		        exportInfo.mSV.CellNext();
+		        exportInfo.mSV.Cell(axis.Minimum);     //axis min
+		        exportInfo.mSV.CellNext();
+		        exportInfo.mSV.Cell(axis.Maximum);     //axis max
+		    }
+		    else
+		    {
+		        exportInfo.mSV.Cell("1");                       //axis type 0 = linear, 1 = log
+		        exportInfo.mSV.CellNext();
+		        exportInfo.mSV.Cell(Math.Pow(10.0, axis.Minimum).ToString("G6", CultureInfo.InvariantCulture));     //axis min
+		        exportInfo.mSV.CellNext();
+		        exportInfo.mSV.Cell(Math.Pow(10.0, axis.Maximum).ToString("G6", CultureInfo.InvariantCulture));     //axis max
+		    }
+		}
+
 		public void Export(expaction action, exportinfo exportInfo, bool IsMultiple)
 		{
-            string xlabel, ylabel;
 			switch (action)
 				{
 				case expaction.save:
@@ -394,48 +434,9 @@
 						{
 						    exportInfo.mSV.Cell("$PAX");                                //metadata
 						    exportInfo.mSV.CellNext();
-						    exportInfo.mSV.Cell("\"" + mXaxis.pvclabel + "\"");                  //pvc text string 
-						    exportInfo.mSV.CellNext();
-						    if (!mXaxis.IsLog())
-						    {
-						        exportInfo.mSV.Cell("0");                       //axis type 0 = linear, 1 = log
-						        exportInfo.mSV.CellNext();
-						        exportInfo.mSV.Cell(mXaxis.Minimum);     //axis min
-						        exportInfo.mSV.CellNext();
-						        exportInfo.mSV.Cell(mXaxis.Maximum);     //axis max					
-						    }
-						    else
-						    {
-						        exportInfo.mSV.Cell("1");                       //axis type 0 = linear, 1 = log
-						        exportInfo.mSV.CellNext();
-						        // Log limits are written as raw values, as they are loaded, to six
-						        // significant digits.
-						        exportInfo.mSV.Cell(Math.Pow(10.0, mXaxis.Minimum).ToString("G6", CultureInfo.InvariantCulture));     //axis min
-						        exportInfo.mSV.CellNext();
-						        exportInfo.mSV.Cell(Math.Pow(10.0, mXaxis.Maximum).ToString("G6", CultureInfo.InvariantCulture));     //axis max										
-						    }
-						    exportInfo.mSV.CellNext();
-
-						    exportInfo.mSV.Cell("\"" + mYaxis.pvclabel + "\"");                  //pvc text string 
-						    exportInfo.mSV.CellNext();
-						    if (!mYaxis.IsLog())
-						    {
-						        exportInfo.mSV.Cell("0");                       //axis type 0 = linear, 1 = log
-						        exportInfo.mSV.CellNext();
-						        exportInfo.mSV.Cell(mYaxis.Minimum);     //axis min
-						        exportInfo.mSV.CellNext();
-						        exportInfo.mSV.Cell(mYaxis.Maximum);     //axis max					
-						    }
-						    else
-						    {
-						        exportInfo.mSV.Cell("1");                       //axis type 0 = linear, 1 = log
-						        exportInfo.mSV.CellNext();
-						        // Log limits are turned back from log10 into raw values before
-						        // writing.
-						        exportInfo.mSV.Cell(Math.Pow(10.0, mYaxis.Minimum).ToString("G6", CultureInfo.InvariantCulture));     //axis min
-						        exportInfo.mSV.CellNext();
-						        exportInfo.mSV.Cell(Math.Pow(10.0, mYaxis.Maximum).ToString("G6", CultureInfo.InvariantCulture));     //axis max										
-						    }
+						    ExportAxisMetadata(exportInfo, mXaxis);
+						    exportInfo.mSV.CellNext();
+						    ExportAxisMetadata(exportInfo, mYaxis);
 						}
 					else
 						{
@@ -458,39 +459,21 @@
 				case expaction.exptsv:
 					// Column headings use the axis titles, falling back to "x" and "y"; no row is
 					// ended here.
-					if (mXaxis.Islabelled())
-					    exportInfo.mSV.Cell(mXaxis.label);
-					else
-						exportInfo.mSV.Cell("x");				
+					exportInfo.mSV.Cell(mXaxis.HeadingOr("x"));
 					exportInfo.mSV.CellNext();
-					if (mYaxis.Islabelled())
-						exportInfo.mSV.Cell(mYaxis.label);
-					else
-						exportInfo.mSV.Cell("y");
+					exportInfo.mSV.Cell(mYaxis.HeadingOr("y"));
                     break;
 				case expaction.expemf:
 				case expaction.expemfgraph:
 					break;
 				case expaction.exprtf:
-					if (mXaxis.Islabelled())
-						exportInfo.mRTF.Cell(mXaxis.label);
-					else
-						exportInfo.mRTF.Cell("x");				
+					exportInfo.mRTF.Cell(mXaxis.HeadingOr("x"));
 					exportInfo.mRTF.CellNext();
-					if (mYaxis.Islabelled())
-						exportInfo.mRTF.Cell(mYaxis.label);
-					else
-						exportInfo.mRTF.Cell("y");
+					exportInfo.mRTF.Cell(mYaxis.HeadingOr("y"));
                     break;
 				case expaction.expxlsReport:
-                    xlabel = mXaxis.label;
-                    ylabel = mYaxis.label;
-					if (!this.IsXlabelled())
-						xlabel = "x";				
-					if (!this.IsYlabelled())
-						ylabel = "y";
 					// The Excel writer gets the two titles with the same "x" and "y" fallbacks.
-					exportInfo.mExcel.GraphPaperAxis(xlabel, ylabel);
+					exportInfo.mExcel.GraphPaperAxis(mXaxis.HeadingOr("x"), mYaxis.HeadingOr("y"));
 					break;
 				case expaction.expxlsTable:
 					break;
